When the batch is started with no arguments or with a job name it does not recognise, it exits with -2 and prints nothing, so whoever runs it cannot tell which case happened or what the valid names are. Worse, if a processor throws while it runs, the exception escapes Main. The process ends unhandled, and its exit code is not one of the codes the program documents. Scheduled runs then cannot tell a crash from a normal failure code. Both -2 cases need a short explanation on standard error. An unexpected exception should end with a defined exit code and a message naming the job.

Today Main does three things with the arguments. It runs the activation check and returns -3 if that fails. It returns -2 when the array is null or empty. It then switches on args[0] and hands the whole array to one of five processors, each inside a using block, returning whatever Exec gives back. The default branch also returns -2. Neither -2 path writes anything, so a person at the console sees only an exit code.

Nothing in Main catches anything. If a processor's constructor, its Exec or its Dispose throws, the exception leaves Main. The runtime then terminates the process as an unhandled exception. The exit code in that case comes from the runtime, not from this program. The file's own comment lists -3 and -2 as Main's codes and treats everything else as the processor's result. So a job scheduler that checks for non-zero codes will probably see some large runtime value it has no meaning for. Whether that stack trace lands anywhere useful depends on how the process is hosted.

For the exception case I want one catch around everything Main does. Wrapping the switch in place would mean re-indenting every case. Catching inside each case would repeat the same handler five times. Instead I keep Main as a thin wrapper. It calls the existing body, renamed to a private Run, inside try/catch. Main's signature is what the runtime relies on, and it stays the same, so nothing outside can notice the rename. The body keeps its order: the activation check first, then the empty-arguments test, then the switch. The activation check itself stays exactly as it is.

In the catch I write the job name and the full exception, including the stack trace, to Console.Error, then return -1. Main does not use -1 anywhere today, and the processors' own codes are probably non-negative or documented elsewhere, but that still has to be checked. The job name is read defensively because the exception could in principle come from a path where args is null or empty. The closing comment says a processor's value passes through unchanged and can collide with Main's own codes, so it needs -1 added. The header comment needs the new behaviour added as well. Console needs System, which the file does not import yet, so a using directive goes above the namespace.

For the two -2 paths the exit code must not change, because callers already branch on it. I only add a line to standard error before returning. The empty case says no job name was given. The unknown case quotes args[0], so a trailing space or a near-miss spelling shows up inside the quotes. Both then print the accepted names through a small WriteUsage helper. That list repeats the case labels, which is a drift risk, so it sits next to the switch it describes. Standard output stays untouched, in case the processors or whatever reads their output rely on it.

Two examples show the difference. With no arguments, today the process exits -2 silently. Afterwards it still exits -2, but standard error says no job name was given and lists the nine accepted names. With args[0] of "特定健診" and a Kensin.Exec that throws, today the process dies unhandled with a runtime-chosen code. Afterwards it returns -1, and standard error shows "Job '特定健診' failed with an unexpected error." followed by the exception text.

Some edge cases are worth noting. An exception thrown by Dispose at the end of a using block is also caught now, which is what I want. If Exec had already returned a value, that value is lost in favour of -1, and the failure is still reported. A StackOverflowException cannot be caught and behaves as before. A null element in args only reaches the unknown-name path from a direct caller. The format call then prints empty quotes instead of failing.

A test should pin down four things. Empty and null arrays still return -2. An unknown name still returns -2 and writes its name to standard error. Each valid name still reaches its processor with the array unchanged. A processor that throws makes Main return -1 rather than propagate the exception.

@@ -3,13 +3,46 @@
  * matching processor, returning that processor's result as the exit code. Each processor is
  * created in a using block, so it is disposed as soon as its Exec returns. Main itself returns -3
  * when the activation check fails, and -2 when there are no arguments or the name is not
- * recognised.
+ * recognised; in both -2 cases a message listing the accepted job names goes to standard error.
+ * An exception escaping a processor (or its construction or disposal) is caught, written to
+ * standard error with the job name, and turned into -1 instead of ending the process unhandled.
  */
+using System;
+
 namespace CC2xx
 {
     class Program
     {
         static int Main(string[] args)
+        {
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                // 想定外の例外（未処理のままプロセスを終了させない）
+                string job = (args != null && args.Length > 0) ? args[0] : "(none)";
+                Console.Error.WriteLine("Job '{0}' failed with an unexpected error.", job);
+                Console.Error.WriteLine(ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 受付可能なジョブ名を標準エラーへ出力
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("Accepted job names: " + string.Join(", ", new[]
+            {
+                "特定健診", "特定健診_実績報告", "特定健診_決済",
+                "特定保健指導", "特定保健指導_実績報告", "特定保健指導_決済",
+                "特定健診_アーカイブ", "特定保健指導_アーカイブ", "実績報告_アーカイブ"
+            }));
+        }
+
+        private static int Run(string[] args)
         {
             //　※※※　アクティベートチェック　※※※　
             //　真の場合にメソッドが正常処理のため、まずは無条件で「真」固定とする
@@ -25,6 +58,8 @@
             if (args == null || args.Length == 0)
             {
                 // 処理対象データなし
+                Console.Error.WriteLine("No job name was given as the first argument.");
+                WriteUsage();
                 return -2;
             }
 
@@ -90,10 +125,12 @@
                 // is created.
                 default:
                     // 未定義の code（処理対象データなし）
+                    Console.Error.WriteLine("Unknown job name '{0}'.", args[0]);
+                    WriteUsage();
                     return -2;
             }
-            // Exec's value passes through unchanged, so a processor returning -2 or -3 looks the
-            // same as the codes set here.
+            // Exec's value passes through unchanged, so a processor returning -1, -2 or -3 looks
+            // the same as the codes set by Main and Run.
             return retCode;
         }
 
